The test for refused company paths spells out the same set-up and the same two checks for each case, so the creation type, path and message that differ are hard to pick out. Make each refusal read as one statement, with every existing check kept.

The test CompanyPath_MissingOrOnAMissingDrive_IsRefusedWithItsMessage runs the same four steps twice: set CreationType, set CompanyPath, assert that ValidateCompanyPath returns false, and compare the error with the expected text. Only three values change between the rounds. The first round also declares the error variable that the second reuses, so the two blocks look slightly different although they do the same thing. Anyone adding a third refused path would have to copy all four steps, and could easily leave out the message comparison.

I move those steps into a private static helper beside Create, taking the model, the creation type, the path and the expected message. A Theory with inline data is the other obvious route, but the expected messages come from Resources and one goes through string.Format, so they are not constants that an attribute can carry. It would also split one test into separately reported cases. The helper takes the model as an argument instead of calling Create itself, because today both cases run on one instance, and the second therefore also shows that the earlier refusal does not linger. I want to keep that.

With Access and a path of " ", the present lines expect false and Resources.NoCompanyPath. With New and "Company", they expect false and Resources.InvalidDrive formatted with an empty drive and the word drive. Through the helper both inputs meet the same two assertions with the same expected values, and the creation type is still set before the path. The one shift is that the expected text is now worked out before the validation call instead of after it, which should not matter for a resource lookup.

The comment about a relative name having no drive part still explains the second case, so it stays directly above that call. No new test is needed, since the behaviour pinned down is the same. A failing assertion will be raised inside the helper, but the stack trace still leads to the calling line and so to the case that broke.

@@ -29,6 +29,18 @@
             return new CompanyCreationModel(new CompanyListTests.NativeCallbacks(), new CompanyListTests.UICallbacks(),
                 ICompanyCreationWizard.ASWizardType.ASWIZ_NEW_COMPANY, dataPathToReplace, string.Empty,
                 new BusContextFactory(), new BrokerClient(), new Licence(), new Win32MessageBoxHandler(), null);
+        }
+
+        /// <summary>
+        /// Sets the creation type and path, then expects the path check to refuse with the message.
+        /// </summary>
+        private static void AssertCompanyPathRefused(CompanyCreationModel model, CreationType creationType,
+            string companyPath, string expectedError)
+        {
+            model.CreationType = creationType;
+            model.CompanyPath = companyPath;
+            Assert.False(model.ValidateCompanyPath(out string error));
+            Assert.Equal(expectedError, error);
         }
 
         [Fact]
@@ -70,17 +82,12 @@
         public void CompanyPath_MissingOrOnAMissingDrive_IsRefusedWithItsMessage()
         {
             var model = Create();
-            model.CreationType = CreationType.Access;
-            model.CompanyPath = " ";
-            Assert.False(model.ValidateCompanyPath(out string error));
-            Assert.Equal(Resources.NoCompanyPath, error);
+            AssertCompanyPathRefused(model, CreationType.Access, " ", Resources.NoCompanyPath);
 
-            model.CreationType = CreationType.New;
             // A relative name has no drive part, so the message is formatted with an empty drive
             // and the word drive.
-            model.CompanyPath = "Company";
-            Assert.False(model.ValidateCompanyPath(out error));
-            Assert.Equal(string.Format(Resources.InvalidDrive, string.Empty, "drive"), error);
+            AssertCompanyPathRefused(model, CreationType.New, "Company",
+                string.Format(Resources.InvalidDrive, string.Empty, "drive"));
         }
 
         [Fact]
